A daily mission row can only be driven one piece at a time. The caller shows the progress text, then decides for itself whether the mission is in progress, ready to claim or already claimed, and calls one of three methods that each repeat the same group switching. The row never remembers which of these states it is in, so a claim handler cannot ask it whether the reward may be taken. The row should hold its state in one place and expose it, and it should be able to choose that state from the progress counts and a claimed flag. The existing calls must keep working unchanged.

Today the row's look is set by three public methods: SetReceiveReady, SetReceiveEnd and SetNotComplete. Each one turns five GameObjects on or off: the receive, complete and not-complete button groups, then the reward group and the reward-complete group. Each then calls SetBgColor with a bare number, 1, 2 or 0. SetReceiveEnd also chooses between doneTxtKr and doneTxtElse by checking GlobalData.AppLanguage. It sets sprStarIcon.spriteName to "mission_ico_com" as well, and SetBgColor(2) sets that same sprite name again right after.

Three things are awkward here. First, the same five-line pattern appears three times, with the booleans shuffled by hand, so the methods can drift apart. Second, the number passed to SetBgColor is a loose convention. The method's doc comment spells it out (0 in progress, 1 ready, 2 claimed), but nothing ties those numbers to the three methods. Third, and this matters most for callers, the row has no memory. Once SetReceiveReady has run, nothing on the component says the reward is claimable. The event screen keeps an array of these rows, and it probably has to keep its own per-row bookkeeping, or read the same table again, to decide whether a tap on the claim button should do anything.

There is also a gap between SetProgress and the state methods. SetProgress only writes "(current/target)" into label_progress_value. Whoever calls it must then compare the same two numbers again and choose one of the three methods. This decision belongs to the row, and it has exactly one rule: a claimed mission is done, a mission whose current count has reached its target is ready, and anything else is in progress.

My plan is to introduce a nested enum, MissionState, with NotComplete = 0, ReceiveReady = 1 and ReceiveEnd = 2. These values match the bgKind numbers SetBgColor already takes, so a cast is enough to pass a state through. A single SetState method does all the group switching from three booleans, one per state. It shows the language-specific done text only when the state is ReceiveEnd, stores the state in a CurrentState property with a private setter, and then calls SetBgColor with the cast value. A CanReceive property reads true only while CurrentState is ReceiveReady. The three old methods become one-line forwards to SetState, so every existing caller gets exactly what it got before.

On top of that I add SetProgressState(cCount, mCount, bReceived). It first calls SetProgress, so the label text is produced in exactly the same way. It then picks ReceiveEnd if bReceived is true, ReceiveReady if cCount >= mCount, and NotComplete otherwise. The claimed flag has to win over the counts, because a claimed mission still has cCount at or above mCount and would otherwise flip back to "ready". Using >= rather than == covers counts that overshoot the target.

The code itself suggests an alternative: keep the three methods as they are and just add a field assignment to each. That would give callers CurrentState, but it would leave the triplicated switching in place and add a fourth line to keep in sync in each method. Another option is to make SetBgColor the place that records the state, since it already branches on 0, 1 and 2. But SetBgColor is public and only handles the star sprite and the done backgrounds. A caller that uses it directly wants only a colour change, and recording the state there would claim the buttons had switched when they had not. So SetBgColor keeps its int signature and its behaviour. I only extend its doc comment to say that its kinds equal the MissionState values.

The order of SetActive calls inside SetState follows the old methods: receive, complete, not-complete, then reward, then reward-complete, then the done text, then the background. OnEnable handlers on those groups, if any exist, therefore fire in the same sequence as before. The boolean mapping follows directly from the old bodies. The receive group is on only for ReceiveReady. The complete group is on only for ReceiveEnd. The not-complete group is on only for NotComplete. The reward group is on unless the state is ReceiveEnd, and the reward-complete group is on only for ReceiveEnd.

The redundant sprite assignment in SetReceiveEnd goes away. SetBgColor(2) sets the same "mission_ico_com", so the star ends up the same. The language check moves into SetState word for word. Language 0 still shows doneTxtKr, and every other value still shows doneTxtElse. In the other two states the done texts are still left alone, as they are today.

Here are two worked examples. Under the present code, a caller with two of three steps done calls SetProgress(2, 3) and then SetNotComplete(). The label reads "(2/3)", the not-complete button group is on, the reward group is on, the star is "mission_ico_not" and DoneBg, if assigned, is off. With the new code, SetProgressState(2, 3, false) gives that same label and layout, and CurrentState reads NotComplete with CanReceive false. For SetProgressState(3, 3, false) the label is "(3/3)", 3 >= 3 selects ReceiveReady, the receive group and DoneBgEff are on, and CanReceive becomes true. SetProgressState(3, 3, true) skips the count check, so the row goes to ReceiveEnd with the complete groups on, the done text chosen by language, DoneBgEff off and CanReceive false.

Some edge cases need a note. Before any state method runs, CurrentState holds the enum default, which is NotComplete. That is a safe answer for CanReceive, even though the visuals have not been applied yet. If mCount is 0 or negative, any non-negative cCount already counts as reached, so the row is ready to claim. That matches the plain reading of the rule, and the table presumably never has such targets. A value cast into MissionState that is outside 0 to 2 turns off all three button groups, leaves the reward group on, and reaches SetBgColor as a kind it ignores. That is harmless, and no caller can reach it through the old methods. Null handling does not change. DoneBg is still checked before use, and DoneBgEff is still touched only inside those checks.

Beyond this class nothing has to change. The existing names SetReceiveReady, SetReceiveEnd, SetNotComplete, SetProgress and SetBgColor keep their signatures. Because MissionState is nested in the class, it does not collide with anything at namespace level. The event screen can move over to SetProgressState and CanReceive when convenient, and it probably should, to drop its own copy of the ready rule. That change is outside this file. The header comment at the top also has to be rewritten, because it currently says the three state methods do the switching themselves.

A test should pin down a few things. First, each of the three old methods produces the same five group states and star sprite as before, and sets CurrentState to the matching value. Second, SetProgressState picks ReceiveEnd whenever bReceived is true, even with cCount below mCount. Third, it picks ReceiveReady exactly at cCount == mCount and above, and NotComplete one below. Fourth, CanReceive is true only after the ReceiveReady path. Finally, SetBgColor called directly still changes only the star and backgrounds and leaves CurrentState untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws one daily mission row. SetReward shows the reward icon whose array index equals the kind
- * and sets the value text. The three state methods switch the claim, done and in-progress button
- * and reward groups, then pass a background kind to SetBgColor. SetBgColor chooses the star sprite
- * and the done backgrounds.
+ * and sets the value text. SetState switches the claim, done and in-progress button and reward
+ * groups for a MissionState, remembers it in CurrentState, then passes the matching background
+ * kind to SetBgColor. The three older state methods forward to SetState, and SetProgressState
+ * shows the progress text and picks the state from the counts and the claimed flag.
+ * SetBgColor chooses the star sprite and the done backgrounds.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -26,6 +28,23 @@
 	public GameObject doneTxtElse;
 
 	public GameObject[] rewardIcon;
+
+	// The values match the bgKind that SetBgColor takes for each state.
+	public enum MissionState
+	{
+		NotComplete = 0,
+		ReceiveReady = 1,
+		ReceiveEnd = 2,
+	}
+
+	// The state last applied by SetState. It reads NotComplete until a state method runs.
+	public MissionState CurrentState { get; private set; }
+
+	// True only while the reward is waiting to be claimed.
+	public bool CanReceive
+	{
+		get { return CurrentState == MissionState.ReceiveReady; }
+	}
 
 	public void SetReward(string kind, string rValue)
 	{
@@ -62,58 +81,84 @@
 		label_progress_value.text = ("(" + cCount +"/" + mCount +")");
 	}
 
+	/// <summary>
+	/// Shows the progress text and applies the state that follows from it. A claimed mission is
+	/// ReceiveEnd whatever the counts say; otherwise the row is ReceiveReady once cCount reaches
+	/// mCount and NotComplete before that.
+	/// </summary>
+	public void SetProgressState(int cCount, int mCount, bool bReceived)
+	{
+		SetProgress(cCount, mCount);
+
+		if(bReceived)
+		{
+			SetState(MissionState.ReceiveEnd);
+		}
+		else if(cCount >= mCount)
+		{
+			SetState(MissionState.ReceiveReady);
+		}
+		else
+		{
+			SetState(MissionState.NotComplete);
+		}
+	}
+
 	public void SetReceiveReady()
 	{
-		go_btn_receive_grp.SetActive(true);
-		go_btn_complete_grp.SetActive(false);
-		go_btn_notComplte_grp.SetActive(false);
-
-		go_reward_grp.SetActive(true);
-		go_reward_complete_grp.SetActive(false);
-
-		SetBgColor(1);
+		SetState(MissionState.ReceiveReady);
 	}
 
 	public void SetReceiveEnd()
 	{
-		go_btn_receive_grp.SetActive(false);
-		go_btn_complete_grp.SetActive(true);
-		go_btn_notComplte_grp.SetActive(false);
-
-		go_reward_grp.SetActive(false);
-		go_reward_complete_grp.SetActive(true);
-
-		// Language 0 shows doneTxtKr, and every other language shows doneTxtElse.
-		bool bKR = false;
-		if(GlobalData.AppLanguage == 0)
-		{
-			bKR = true;
-		}
-
-		doneTxtKr.SetActive(bKR);
-		doneTxtElse.SetActive(!bKR);
-
-		sprStarIcon.spriteName = "mission_ico_com";
-
-		SetBgColor(2);
+		SetState(MissionState.ReceiveEnd);
 	}
 
 	public void SetNotComplete()
 	{
-		go_btn_receive_grp.SetActive(false);
-		go_btn_complete_grp.SetActive(false);
-		go_btn_notComplte_grp.SetActive(true);
+		SetState(MissionState.NotComplete);
+	}
 
-		go_reward_grp.SetActive(true);
-		go_reward_complete_grp.SetActive(false);
+	/// <summary>
+	/// Switches the button and reward groups for the given state, shows the language-specific done
+	/// text when the reward has been claimed, and updates the star and backgrounds through SetBgColor.
+	/// </summary>
+	public void SetState(MissionState state)
+	{
+		bool bReady = (state == MissionState.ReceiveReady);
+		bool bEnd = (state == MissionState.ReceiveEnd);
+		bool bNotComplete = (state == MissionState.NotComplete);
 
-		SetBgColor(0);
+		go_btn_receive_grp.SetActive(bReady);
+		go_btn_complete_grp.SetActive(bEnd);
+		go_btn_notComplte_grp.SetActive(bNotComplete);
+
+		go_reward_grp.SetActive(!bEnd);
+		go_reward_complete_grp.SetActive(bEnd);
+
+		if(bEnd)
+		{
+			// Language 0 shows doneTxtKr, and every other language shows doneTxtElse.
+			bool bKR = false;
+			if(GlobalData.AppLanguage == 0)
+			{
+				bKR = true;
+			}
+
+			doneTxtKr.SetActive(bKR);
+			doneTxtElse.SetActive(!bKR);
+		}
+
+		CurrentState = state;
+
+		SetBgColor((int)state);
 	}
 
 	/// <summary>
 	/// bgKind 0 is in progress, 1 is ready to claim with DoneBgEff on, and 2 is claimed with
 	/// DoneBgEff off. DoneBgEff is touched only when DoneBg is set, so a row without DoneBg needs
-	/// neither.
+	/// neither. The kinds equal the MissionState values, so SetState passes its state straight
+	/// through; calling this directly changes only the star and backgrounds, not CurrentState.
 	/// </summary>
 	public void SetBgColor(int bgKind)
 	{
